StdVectorPtrdiffT and StdVectorSizeT can be filled at construction only from a raw memory pointer, which forces callers holding ordinary managed numbers to deal with unmanaged memory. Let both be constructed directly from a managed sequence of their element type, keeping its order.

The only constructor here that takes initial contents is the one with raw and size, and it hands both straight to the native create-from-raw import. A caller whose indexes sit in a ulong[] or a List<ulong> has to pin or copy them to get a pointer, or else start with an empty vector and fill it by hand. That is clumsy for classes whose elements are plain numbers, and the need is real: C3DConverterTcLoop takes a StdVectorSizeT of oriented edges as a constructor argument, where a single expression is handy.

I add one constructor per class that accepts an IEnumerable of long or ulong, chains to the parameterless constructor and calls push_back for each value. The alternative is to pin an array and forward it to the raw constructor, but that covers only arrays, and these lines do not say whether size counts elements or bytes. Appending avoids relying on that. The cost is one native call per element, which I accept for convenience; the raw constructor stays for large blocks.

Today new StdVectorSizeT(new ulong[] { 4, 0, 9 }) does not compile, since no constructor takes an array alone. With the new one it yields a vector holding 4, 0 and 9 at indexes 0, 1 and 2. Likewise new StdVectorPtrdiffT(new long[] { -1, 2 }) stores -1 and then 2, with the sign kept because the element type is long. An int[] is still rejected by the compiler, because it is not a sequence of long or ulong.

An empty sequence gives an empty vector. A null sequence fails with a NullReferenceException in the foreach, after the native vector already exists; the same holds if the enumeration throws midway, and releasing that vector is then probably left to NetBase cleanup, which still has to be checked. Calls passing a pointer and a size keep their constructor. A test should pin down count and order for both classes, a negative long, a ulong above long.MaxValue, and the empty sequence.

@@ -78,6 +78,17 @@
                 base(NStruct.StdVectorPtrdiffTCreateFromRaw(raw, size), null, true)
         {
         }
+        
+        /// <summary>
+        /// Copies elems into a new owned vector in enumeration order, one push_back per value.
+        /// </summary>
+        public StdVectorPtrdiffT(System.Collections.Generic.IEnumerable<long> elems) : this()
+        {
+            foreach (var elem in elems)
+            {
+                push_back(elem);
+            }
+        }
 
         /// <summary>
         /// Returns the native element size as a 32-bit int. Nothing is cached, so every call
@@ -295,6 +306,17 @@
                 base(NStruct.StdVectorSizeTCreateFromRaw(raw, size), null, true)
         {
         }
+        
+        /// <summary>
+        /// Copies elems into a new owned vector in enumeration order, one push_back per value.
+        /// </summary>
+        public StdVectorSizeT(System.Collections.Generic.IEnumerable<ulong> elems) : this()
+        {
+            foreach (var elem in elems)
+            {
+                push_back(elem);
+            }
+        }
 
         /// <summary>
         /// Returns the native element size as an int, queried again on every call.
